The test for intermittent load selection exercises the percentage rule at 25 % only. With five intermittent loads that works out at two, which is also the minimum, so a project that ignored the percentage and always took two would still pass. Please cover percentages below, at and above the point where the minimum stops mattering. Check both how many loads are selected and what the intermittent step then starts. The existing checks must stay as strict as they are, and the scenario's total of five intermittent loads should be asserted instead of only being mentioned in a comment.

The selection test builds a shop step with a 30 kW intermittent heater load at a quantity of four and a 2 HP intermittent fire pump. It then sets `PercentageByNumberOfIntermittent` with a percentage of 25. Its comment explains the expected result: the fire pump is always taken, and 25 % of five loads rounds up to the minimum of two, so three loads are selected.

The weakness lies in the choice of 25. A quarter of five is 1.25, and two is both what rounding up gives and the stated minimum. The expected count of three therefore follows equally well from the real rule and from a rule that always takes two loads plus the pump. Nothing in this scenario shows that `IntermittentLoadProcessingPercentage` has any influence on the result.

To separate those rules I want at least one percentage whose answer is above two and one whose raw answer is below it. At 60 %, five loads give exactly three, so the expected selection is three heater units plus the pump, four loads in all. An implementation stuck at two would pass today at 25 and fail there. At 20 % the raw figure is exactly one, so rounding alone gives one and only the minimum lifts it to two. I add 40 % as the point where the percentage gives exactly two without help from either rounding or the minimum.

I considered turning the existing test into a parameterised one. It also checks how the corollary shop step is composed, and I do not want to guess how that count should change when a different number of heater units is left behind. Keeping that test at 25 % leaves its checks as strict as they are, and a separate theory can concentrate on what the percentage controls.

Two tests needing the same shop is a good reason to share its setup. A small helper, `AddShopLoads`, takes the step and hands back the heaters and the fire pump through out parameters, because both tests read figures from them afterwards. It sets the same values in the same order as the inline lines do now. Creating the step and setting the percentage stay in each test, so the input that matters remains next to the expectations that depend on it.

The 30 kW figure is also buried in the last expected value, where it appears as 60 for two units. With varying unit counts that literal no longer works, so I name the rating `HeaterUnitKW` and use it in the helper and in both expected totals. In the existing test, two times thirty is still sixty, so the assertion demands exactly what it did before. Only its origin becomes clearer.

For each case the theory checks the selected count on the heaters, then builds the corollary steps and checks the intermittent step. At 60 % I expect `IntermittentSelectedCount` to be 3, the step to hold 4 loads, and its starting total to be the pump's starting kW plus 90 on top of the running kW of `CorollarySteps[1]`. At 20 % the same checks expect 2 units, 3 loads and 60 kW. Looking at the total as well as the count matters, because a selection could be counted properly and still not reach the step that starts it.

All the percentage arithmetic assumes five intermittent loads, yet only the comment says so. If the heater quantity stopped expanding into units, the reasoning about 25 % would be wrong, and the failure would show up later as a confusing count. Asserting five on `project.Steps.IntermittentLoads` straight after marking puts that premise ahead of the selection check. The 100 kW base heater is not marked intermittent, so the five also confirms that it stays out of the pool.

There are cases I leave out on purpose. At 80 % or more every heater unit would be taken, leaving nothing intermittent in the shop step, and whether an empty corollary step is then kept at index 1 still has to be checked. At 50 % the raw figure is 2.5, which would test rounding of a half. The comment suggests it rounds up, but I would rather confirm that intent before fixing it in a test. The chosen three all give whole numbers, so the only adjustment involved is the minimum.

The 20 % case relies on the comment's claim that two really is a minimum, and not just the result of rounding 1.25. That is precisely the sort of statement a test should hold the project to: if the project did not honour it, the case would fail with one unit instead of two. I keep the base heater in the theory as well, so the first step is never empty and `CorollarySteps[1]` probably refers to the shop step, as it does in the existing test.

@@ -3,6 +3,7 @@
  * steps before it, and the project's starting and peak kW are taken from those step totals. A
  * single-phase voltage marks three-phase loads invalid. Intermittent loads picked by a percentage
  * rule are placed into corollary steps that the project builds apart from the user's own steps.
+ * The rule is checked below, at and above the percentage where its minimum of two loads applies.
  */
 using System.Linq;
 using FennoRen.Sizing;
@@ -18,6 +19,26 @@
         /// figures.
         /// </summary>
         private const int Precision = 6;
+
+        /// <summary>
+        /// Rating of each heater unit added by <see cref="AddShopLoads"/>.
+        /// </summary>
+        private const int HeaterUnitKW = 30;
+
+        /// <summary>
+        /// Adds the five intermittent loads that the selection tests share: four heater units and
+        /// a fire pump that starts smaller than any of them.
+        /// </summary>
+        private static void AddShopLoads(Step shop, out ResistiveLoad heaters, out ThreePhaseFirePumpLoad firePump)
+        {
+            heaters = Host.NewLoad<ResistiveLoad>(shop);
+            heaters.KW = HeaterUnitKW;
+            heaters.IsIntermittent = true;
+            heaters.QuantityBinding = 4;
+            firePump = Host.NewLoad<ThreePhaseFirePumpLoad>(shop);
+            firePump.HP = 2;
+            firePump.IsIntermittent = true;
+        }
 
         [Fact]
         public void EachStepStartsOnTopOfThePriorStepsRunningLoad()
@@ -69,13 +90,7 @@
             Host.NewLoad<ResistiveLoad>(project.Steps[0]).KW = 100;
             var shop = new Step { Name = "Shop" };
             project.Steps.Add(shop);
-            var heaters = Host.NewLoad<ResistiveLoad>(shop);
-            heaters.KW = 30;
-            heaters.IsIntermittent = true;
-            heaters.QuantityBinding = 4;
-            var firePump = Host.NewLoad<ThreePhaseFirePumpLoad>(shop);
-            firePump.HP = 2;
-            firePump.IsIntermittent = true;
+            AddShopLoads(shop, out var heaters, out var firePump);
             project.IntermittentLoadProcessingMethod = IntermittentLoadProcessingMethod.PercentageByNumberOfIntermittent;
             project.IntermittentLoadProcessingPercentage = 25;
 
@@ -83,6 +98,8 @@
             // later built with exactly the three loads selected here.
             project.MarkIntermittentLoadsForProcessing();
 
+            // Four heater units and the fire pump; the 100 kW heater is not intermittent.
+            Assert.Equal(5, project.Steps.IntermittentLoads.Count());
             // The fire pump is always taken, though it starts smallest; then the first two by
             // starting kVA, as 25 % of five loads rounds up to the minimum of two.
             var selected = project.Steps.IntermittentLoads.Where(l => l.IsIntermittentSelected).ToList();
@@ -100,7 +117,31 @@
             Assert.Equal(2, shop.Loads.Count);
             // The intermittent step starts the fire pump plus two selected 30 kW heater units (60
             // kW), on top of the running kW of CorollarySteps[1].
-            Assert.Equal(firePump.StartingKW + 60 + project.CorollarySteps[1].TotalRunningKW, project.IntermittentStep.TotalStartingKW, Precision);
+            Assert.Equal(firePump.StartingKW + 2 * HeaterUnitKW + project.CorollarySteps[1].TotalRunningKW, project.IntermittentStep.TotalStartingKW, Precision);
+        }
+
+        // Of five loads, 20 % is one, lifted to the minimum of two; 40 % is exactly two; 60 % is
+        // three. The fire pump comes on top of these.
+        [Theory]
+        [InlineData(20, 2)]
+        [InlineData(40, 2)]
+        [InlineData(60, 3)]
+        public void PercentageSetsHowManyIntermittentLoadsAreSelected(int percentage, int heaterUnits)
+        {
+            var project = Host.NewProject();
+            Host.NewLoad<ResistiveLoad>(project.Steps[0]).KW = 100;
+            var shop = new Step { Name = "Shop" };
+            project.Steps.Add(shop);
+            AddShopLoads(shop, out var heaters, out var firePump);
+            project.IntermittentLoadProcessingMethod = IntermittentLoadProcessingMethod.PercentageByNumberOfIntermittent;
+            project.IntermittentLoadProcessingPercentage = percentage;
+
+            project.MarkIntermittentLoadsForProcessing();
+            Assert.Equal(heaterUnits, heaters.IntermittentSelectedCount);
+
+            project.SetCorollaryStepsValues();
+            Assert.Equal(heaterUnits + 1, project.IntermittentStep.Loads.Count);
+            Assert.Equal(firePump.StartingKW + heaterUnits * HeaterUnitKW + project.CorollarySteps[1].TotalRunningKW, project.IntermittentStep.TotalStartingKW, Precision);
         }
     }
 }
